The evaluation snapshot command produces a temporary file that the caller must delete. If the command fails after that file exists and its path is known, but before the path has been handed over, the caller only gets an exception. It never learns where the file is, so the file stays on disk for good. In that situation the command should leave no snapshot behind. Callers must still see the original exception and the same published error, even if the cleanup itself does not succeed. Successful calls, and calls that yield no snapshot, should behave as they do today.

The command's contract is that the snapshot is a temporary file and the caller removes it. That only works if the caller receives the path. Inside Execute the path lives in the local snapshotPath, and the last step of the try block passes it to Output.SetIfNotNull. If that step throws, control goes to the catch block, which publishes an error and rethrows. The caller then holds an exception and no path, so nobody is able to honour the deletion rule.

The cause is one of scope. snapshotPath is declared inside the try block, so the catch block cannot refer to it and has no means of cleaning up, even though the method knew the location a moment earlier. The present summary on Execute half admits the gap: it says the caller must delete the file and also that no path is returned when evaluation throws after writing it. The window is narrow, since little happens between obtaining the path and handing it over, but each time it is hit a file is orphaned.

I move the declaration in front of the try block, still initialised to null, and let the catch block pass it to a small private helper that deletes the file. I prefer this to a finally block because a finally would also run on success, where the file has to survive for the caller, and I would need an extra flag to tell the two outcomes apart. The existing catch already marks exactly the failure case.

Order matters in the catch block. I delete first and call Session.PublishError afterwards. If publishing were to throw, a deletion placed after it would never run and the file would leak again. The deletion in turn must not disturb what follows, so the helper swallows any exception from File.Delete. A locked file or a missing permission then leaves the file in place, which is no worse than today, while the caller still gets the real cause and the error is still published with the same code and text.

Take a path such as C:\Temp\eval.snap and suppose the output step throws an InvalidOperationException. Under the present lines the error is published, the exception propagates and C:\Temp\eval.snap remains. Under the new lines the file is deleted, then the same error is published and the same InvalidOperationException propagates. Now suppose looking up the solver system handler throws: snapshotPath is still null, the helper returns at once, and the outcome matches today's.

One case stays out of reach. If the evaluation writes a file and then throws by itself, snapshotPath never gets a value and this method cannot know what to delete. Cleaning that up is probably a matter for the code that writes the file, and whether it already does so still has to be checked. I would rather state this limit in the summary on Execute than guess at file names or scan a temporary folder, which could remove a snapshot belonging to another call.

The comments need to follow. The class remarks currently put removal on the caller without qualification, which becomes false for a failed command, so they should say that the caller's duty begins once the path is returned. Existing callers are unaffected: one passes the returned string straight on to resume a snapshot, and another expects an exception from the invocation. Both still get that, because the success path deletes nothing and the catch block still ends in a bare throw.

A test should make the output step fail after a snapshot has been created, then check that the file is gone and that the original exception arrives. A second one could hold the file open without delete sharing on Windows and check that the original exception still wins over the sharing error. A third should confirm that after a successful call the file exists at the returned path, since deleting too eagerly would be the worst regression here.

@@ -3,6 +3,7 @@
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Locale;
 using System;
+using System.IO;
 
 namespace Melmedex.Rom.Commands
 {
@@ -14,7 +15,9 @@
     /// </summary>
     /// <remarks>
     /// The produced snapshot file is a temporary file used for data exchange.
-    /// The caller is responsible for removing the produced snapshot file.
+    /// Once its path has been returned, the caller is responsible for removing the
+    /// produced snapshot file. If the command fails before the path can be returned,
+    /// the command tries to remove the file itself.
     /// </remarks>
     [Command]
     public class CreateEvaluationSnapshotCommand : ICommand
@@ -54,16 +57,20 @@
         public Output<string> SnapshotPath;
 
         /// <summary>
-        /// The snapshot file created here is temporary, and the caller must delete it; if
-        /// evaluation throws after the file is written, no path is returned.
+        /// The snapshot file created here is temporary, and the caller must delete it once its
+        /// path is returned. If the command fails when the path is already known, the file is
+        /// deleted here, because the caller never receives the path. If the evaluation itself
+        /// throws, no path is known and a file it may have written is not handled here.
         /// </summary>
         public void Execute(IFullContext context)
         {
+            // Declared outside the try block so that the error handling can delete a snapshot
+            // whose path never reaches the caller.
+            // Starts as null so the unregistered or non-consumption case falls through to the
+            // output step without a path.
+            string snapshotPath = null;
             try
             {
-                // Starts as null so the unregistered or non-consumption case falls through to the
-                // output step without a path.
-                string snapshotPath = null;
                 // A null handler means the solver system is not registered or not in Consumption
                 // mode; that case is not an error, and the command then leaves the output unset.
                 var solverSystemHandler = Rom.DataObjects.SolverSystemHandlerDataObject.GetSolverSystemHandler(context, SolverSystemId);
@@ -78,6 +85,10 @@
             }
             catch (Exception ex)
             {
+                // Deleted before the error is published, so that a failure to publish cannot
+                // leave the file behind.
+                DeleteUnreturnedSnapshot(snapshotPath);
+
                 // The error is published before rethrowing so the session records the failure even
                 // if an outer handler swallows the exception.
                 Session.PublishError(context, "ROMEvaluationFailed", "ROM", Message.Format("Failed to update a design point based on ROM: {0}", ex.Message), ex.Message, null);
@@ -86,5 +97,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Delete a snapshot file whose path could not be handed to the caller.
+        /// </summary>
+        /// <param name="path">The path to the snapshot file, or null if none was produced.</param>
+        private static void DeleteUnreturnedSnapshot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Best effort only: a failed cleanup must not hide the exception that made
+                // the command fail.
+            }
+        }
     }
 }
